A box that sizes itself to its title can come out too small for the text painted in it. The frame is worked out from the bare glyph outline, while the title is painted as laid-out text, which takes more room, most clearly when the font size is given in points. The title then wraps or is cut off. A box sized by its title should hold the whole title on one line, or on as many lines as the title itself contains. Frames stay on the 16-unit grid with the 48 minimum width, and frames already large enough keep their size.

AdjustFrameByTitle and the painting code measure the same title in two different ways. The sizing side adds the string to a GraphicsPath, passing this.font.Size as the em size, and takes GetBounds of the result. The painting side calls DrawString with the font itself and a layout rectangle of this.width by this.height. Nothing ties the two together, so the frame can be narrower than the text that has to go into it.

There are two separate causes. Font.Size is expressed in the font's own unit, and AddString knows nothing of that unit: it treats the number as plain drawing units. DrawString does honour it, so on a 96 dpi screen a 12 point font is painted with a 16 pixel em but measured with an em of 12. The second cause is that GetBounds covers only the ink, whereas DrawString reserves a small margin at each side that grows with the font, plus a full line height. The existing padding is a fixed amount, at least 0.4 of a grid step in width and 0.2 in height, so it covers small pixel-sized fonts and runs out for larger ones.

Take a title in a 12 point font whose outline measures 100 by 9. Today the width is (int)(6.25 + 1.4) * 16 = 112 and the height (int)(0.5625 + 1.2) * 16 = 16. Painted at 96 dpi the glyphs alone span about 133, so the text cannot stay on one line in 112, and a second line has no room in 16. If the laid-out size is, say, 139 by 20, rounding it up to the grid gives 144 by 32, and the larger of the two results in each direction is 144 by 32, which holds the title.

Converting the em size to pixels before AddString is the obvious smaller step, but it only cures the unit mismatch and still leaves the margins to a fixed pad. Turning off wrapping while painting would hide the symptom: the text would be clipped at the frame instead, and a narrow box whose title is meant to wrap would look different. Asking MeasureString for the size deals with both causes, because it uses the same font, the same unit handling and the same margins as DrawString.

I do not want to replace the outline calculation outright, because that would shift the size of boxes that are fine now. Taking the maximum keeps them. A title with an outline of 50 by 14 gets 64 by 32 today; if its laid-out size is 56 by 17, that rounds up to 64 by 32 as well and nothing moves. A frame only grows, and only when the laid-out text exceeds it. The full line height counts here, so a title without descenders can gain a grid step in height too.

The measurement is only trustworthy if it uses the same StringFormat as the painting, so both should take it from one place. The painting code currently sets Alignment to Near and then straight away to Center, so only the centring has any effect and LineAlignment stays at its default. The shared format keeps exactly that, and the title stays centred at the top. The measuring call uses an origin without a width limit, so only line breaks inside the title produce extra lines. An empty title measures as zero, and the outline result and the 48 minimum still decide.

The measurement needs a Graphics, and AdjustFrameByTitle receives none, so I take one for the screen and dispose of it at once. That assumes the canvas is painted at screen resolution, with any zoom applied as a transform, which is probably so but should be checked. The comment, monitoring and variable graphics paint through DrawReally_Base and their own code; they probably inherit this sizing, so a look at their frames is worthwhile. CAVFBGraphic overrides AdjustFrameByTitle and has its own rules.

A test should size a box with a point font and check that MeasureString's width and height fit inside the frame, and that both dimensions are multiples of 16. A second should use a small pixel-unit font and pin the present size, and a third an empty title, which should give 48 by 16.

@@ -60,11 +60,6 @@
 
             // Draw Block Title
             string titleStr = title;
-            StringFormat tStringFormat = new StringFormat();
-            tStringFormat.Alignment = StringAlignment.Near;
-            // This second assignment replaces the first, so the title is centred horizontally;
-            // LineAlignment keeps the StringFormat default of Near, so the text sits at the top.
-            tStringFormat.Alignment = StringAlignment.Center;
 
             Color titleColor = this.titleColor;
             // A title of exactly "..." is drawn in opaque blue instead of titleColor.
@@ -72,7 +67,7 @@
             {
                 titleColor = Color.FromArgb(255, 0, 0, 255);
             }
-            graphics.DrawString(titleStr, this.font, new SolidBrush(titleColor), new RectangleF(0, 0, this.width, this.height), tStringFormat);
+            graphics.DrawString(titleStr, this.font, new SolidBrush(titleColor), new RectangleF(0, 0, this.width, this.height), CreateTitleFormat());
         }
         /// <summary>
         /// Draws only the inherited path, skipping the title that the DrawReally override adds.
@@ -129,17 +124,51 @@
             gp.AddString(strTake, family, (int)this.font.Style, this.font.Size, new PointF(0, 0), format);
 
             RectangleF rec = gp.GetBounds();
-            // Rounds up to multiples of 16 with extra padding, e.g. a 50-wide, 14-high title gives
-            // (int)(3.125+1.4)*16 = 64 by (int)(0.875+1.2)*16 = 32; any width below 48 is then
-            // raised to 48.
+            // Pads the outline and brings it to multiples of 16, e.g. a 50-wide, 14-high outline
+            // gives (int)(3.125+1.4)*16 = 64 by (int)(0.875+1.2)*16 = 32.
             rec.Width = (int)((rec.Width / 16.0f) + 1.4) * 16;
             rec.Height = (int)((rec.Height / 16.0f) + 1.2) * 16;
 
+            // The outline ignores the unit of the font size and the margins of DrawString, so the
+            // painted title may need more room; the frame grows to the next multiple of 16 that
+            // holds it. Any width below 48 is then raised to 48.
+            System.Drawing.SizeF drawnSize = MeasureDrawnTitle();
+            rec.Width = Math.Max(rec.Width, RoundUpToGrid(drawnSize.Width));
+            rec.Height = Math.Max(rec.Height, RoundUpToGrid(drawnSize.Height));
+
             if (rec.Width < 48f)
             {
                 rec.Width = 48f;
             }
             SetFrameSize(rec.Width, rec.Height);
+        }
+
+        /// <summary>
+        /// The layout the title is painted and measured with: centred horizontally, and at the top
+        /// because LineAlignment keeps the StringFormat default of Near.
+        /// </summary>
+        private static StringFormat CreateTitleFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            return format;
+        }
+
+        /// <summary>
+        /// Measures the title as DrawString lays it out at screen resolution, without a width limit.
+        /// </summary>
+        private System.Drawing.SizeF MeasureDrawnTitle()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            using (StringFormat format = CreateTitleFormat())
+            {
+                return graphics.MeasureString(title, this.font, new PointF(0, 0), format);
+            }
+        }
+
+        private static float RoundUpToGrid(float length)
+        {
+            return (float)Math.Ceiling(length / 16.0f) * 16f;
         }
 
         public void Disconnect()
